Several helpers and checks in the SolvoTix regression tests fail without saying why. A malformed field list given to the helper that builds scene objects crashes with a bare index or cast exception, and it does so after half-building an object. A random-pick check that fails prints only what was seen. It does not say which element went missing or which stray value came up. The music-switch, machine-tap and forced-win checks report only "expected true". Each of these failures should say what went wrong and with which values, so a broken run can be diagnosed without a debugger.

The helper `Obj<T>` takes its fields as a flat `params object[]` of name, value pairs. Its own comment admits that an odd count would index past the end. In that case `fields[i + 1]` throws an IndexOutOfRangeException that names neither the component type nor the object. A non-string name fails the same way, as an InvalidCastException from `(string)fields[i]`. Both failures also happen after `new GameObject(name)` and `AddComponent` have run. A half-built, inactive object is left in the scene until the Example's reset. I want the shape of `fields` checked before anything is created. Each failure should throw an ArgumentException that names `T`, the object name, and either the entry count or the offending entry's index and type. The loop below keeps its cast unchanged, because it can no longer fail. The comment that talks about indexing past the end becomes false, so it must be rewritten.

I could instead wrap the loop in a try/catch and rethrow. That would still leave the object behind and still bury the cause one level down. Validating up front is simpler and leaves the scene clean.

`Picks` collects 300 picks into a set and asserts `seen.SetEquals(all)` with the seen values as the only message. A failure mixes up two very different bugs. One is a picker returning something outside the collection, such as an off-by-one in a range overload like `RandomValue(1, 3)`. The other is a picker that never reaches some element. I want the stray case caught at the moment it happens, with the pick number, the stray value and the expected set. The missing case should list exactly the elements never picked, computed with `Except`, beside what was picked. I copy `all` into a set once, so collections like `dict.Keys` are enumerated once and membership checks are cheap. The final `SetEquals` stays as strict as before. It now compares against that copy, which holds the same elements. Its comment has to say that the stray case is now caught inside the loop.

Take `one.RandomValue(1, 3)` with expected {2, 3}. If the picker wrongly returned index 3, the present code would fail only at the end with a message like "2,3,4". The new code fails on the first 4 with "pick 1 gave 4, which is not among 2,3" (or whichever pick number it was). If the picker never reached index 2, the present message is just "2". The new one is "never picked in 300 tries: 3 (picked 2)".

The music checks combine three or two boolean conditions in one `Assert.True`. When `calm.isPlaying && calm.loop && !party.isPlaying` is false, nothing says which part failed. A track that does not loop and a track that did not stop look the same. I add a message that prints each flag after the switch. I keep the combined condition so the check stays exactly as strict.

In `Machine`, `Assert.True(run.Tap("machines/mach1"))` is the step every machine test depends on. A false there now says only that the value was false. The message should name the tap target and the credits the run was started with, since those are the only parameter of the helper.

The forced-win check chains three `CheckForceWin()` calls with `&&` in one assert. If the second call returns false, the third is skipped and the failure does not say how many wins were granted. I turn it into a loop of three asserts, each naming the win it expected ("forced win 2 of 3 was refused with 300 credits"). Each call still happens only if the one before it succeeded, because a failed assert throws, so the order and count of calls into the logic do not change. The fourth-call `Assert.False` gets a message too.

No assertion is dropped or loosened. Every condition is the same as before, and the only behavioural difference is when `Obj<T>` is misused. For a valid call like `Obj<CAlphaAnimationComponent>("blink", typeof(Image), "counter", 1)` nothing changes. For `Obj<CMovingAnimationComponent>("move", null, "counter")` the test now gets an ArgumentException reading that fields come as name, value pairs but 1 entry was given, and no "move" object exists. Every call site in this file passes even, string-keyed lists, so none of them is affected.

@@ -47,6 +47,12 @@
 		// An object with T (after the other component, if any), whose fields (name, value pairs) are set before Awake, as a scene's.
 		static T Obj<T>(string name, Type other, params object[] fields) where T : Component
 		{
+			// Checked before the object exists, so a malformed call leaves nothing behind in the scene.
+			if (fields.Length % 2 != 0)
+				throw new ArgumentException("Obj<" + typeof(T).Name + ">(\"" + name + "\"): fields come as name, value pairs, but " + fields.Length + " entries were given.", "fields");
+			for (int i = 0; i < fields.Length; i += 2)
+				if (!(fields[i] is string))
+					throw new ArgumentException("Obj<" + typeof(T).Name + ">(\"" + name + "\"): entry " + i + " must be a field name, not " + (fields[i] == null ? "null" : fields[i].GetType().Name) + ".", "fields");
 			var go = new GameObject(name);
 			// With the object inactive, AddComponent does not wake the component yet, so
 			// Program.Set can fill its fields first.
@@ -54,8 +60,8 @@
 			if (other != null)
 				go.AddComponent(other);
 			T c = go.AddComponent<T>();
-			// The fields come as name, value pairs, e.g. "counter", 1 sets counter to 1; an odd
-			// count would index past the end.
+			// The fields come as name, value pairs, e.g. "counter", 1 sets counter to 1; their
+			// shape was checked above.
 			for (int i = 0; i < fields.Length; i += 2)
 				Program.Set(c, (string)fields[i], fields[i + 1]);
 			// Activating the object now wakes T with its fields already set.
@@ -101,9 +107,11 @@
 				// Index 0 of the "menu" music is calm and index 1 is party; switching stops the
 				// other track.
 				sc.SwitchMusic("menu", 0);
-				Assert.True(calm.isPlaying && calm.loop && !party.isPlaying);
+				Assert.True(calm.isPlaying && calm.loop && !party.isPlaying,
+					"after SwitchMusic(\"menu\", 0): calm playing " + calm.isPlaying + ", calm loop " + calm.loop + ", party playing " + party.isPlaying);
 				sc.SwitchMusic("menu", 1);
-				Assert.True(party.isPlaying && !calm.isPlaying);
+				Assert.True(party.isPlaying && !calm.isPlaying,
+					"after SwitchMusic(\"menu\", 1): party playing " + party.isPlaying + ", calm playing " + calm.isPlaying);
 				sc.musicMasterVolume = 0.5f;
 				sc.soundEffectsMasterVolume = 0.5f;
 				// With both masters at 0.5, the asserts expect 0.3 for the music and 0.4 for the
@@ -270,12 +278,18 @@
 		// Every pick is an element, and enough picks meet every element.
 		static void Picks<T>(IEnumerable<T> all, Func<T> pick)
 		{
-			// SetEquals fails both on a pick outside all and on an element that never came up in
-			// 300 picks.
+			// A pick outside all fails at once with its number and value; SetEquals then fails on
+			// an element that never came up in 300 picks, naming the missing ones.
 			var seen = new HashSet<T>();
+			var expected = new HashSet<T>(all);
 			for (int i = 0; i < 300; i++)
-				seen.Add(pick());
-			Assert.True(seen.SetEquals(all), string.Join(",", seen));
+			{
+				T value = pick();
+				Assert.True(expected.Contains(value), "pick " + (i + 1) + " gave " + value + ", which is not among " + string.Join(",", expected));
+				seen.Add(value);
+			}
+			Assert.True(seen.SetEquals(expected),
+				"never picked in 300 tries: " + string.Join(",", expected.Except(seen)) + " (picked " + string.Join(",", seen) + ")");
 		}
 
 		[Fact]
@@ -327,7 +341,7 @@
 				PlayerPrefs.SetInt("tut_home_machine_info", 1);
 			});
 			run.Wait(3);
-			Assert.True(run.Tap("machines/mach1"));
+			Assert.True(run.Tap("machines/mach1"), "Tap(\"machines/mach1\") failed with " + credits + " credits");
 			run.Wait(1);
 			Assert.Equal("loadergame", Application.loadedLevelName);
 			return run;
@@ -359,9 +373,10 @@
 				Assert.Equal(0.3f, (float)gm.logic.weakCoefficient);
 				poor = gm.machine.symbolProbabilities['9'];
 				// Short of three max bets: three forced wins at most.
-				Assert.True(gm.logic.CheckForceWin() && gm.logic.CheckForceWin() && gm.logic.CheckForceWin());
+				for (int win = 1; win <= 3; win++)
+					Assert.True(gm.logic.CheckForceWin(), "forced win " + win + " of 3 was refused with 300 credits");
 				// The fourth call is refused, as the three forced wins are used up.
-				Assert.False(gm.logic.CheckForceWin());
+				Assert.False(gm.logic.CheckForceWin(), "a fourth forced win was granted with 300 credits");
 			}
 			Assert.True(rich > 2 * poor, rich + " " + poor);
 		}
